The light map's per-frame update does more work than it needs to. Every frame, outside a flash, it rebuilds the mid-grey tint from a vector and pushes it through set_color, even though the tint only really changes when a flash starts or ends. It also runs the full sprite-buffer begin/end/draw cycle when there is nothing at all to batch. It walks the light and sprite lists through enumerators.

This runs once per frame for the whole game. It should only do the work that can change the result. The picture on screen must stay exactly the same.

The light system's update() is called every frame from the game scene. It does three kinds of work. It batches the active lights and the registered sprites into the sprite buffer. It decides the clear colour of the render target and the tint of the final light sprite. Then it renders the batch and the emitters into the render target. Only the first and last parts depend on what is in the scene. The middle part depends on whether a flash is running and on the ambient colour.

Outside a flash, the present code builds a value each frame: `float v = (127.0f/255f)`, then `new Vector4(v,v,v,1)`, then `Color.FromNonPremultiplied(...)`. It passes the result to set_color every single frame. During a flash it calls `set_color(Color.White)` every frame. The tint therefore only changes twice per flash, at the start and at the end, yet set_color runs once per frame. I cannot rely on set_color being a trivial field store, since it belongs to the sprite base class and probably refreshes the sprite's vertex colours. Calling it with an unchanged value sixty times a second is pure waste on the hottest path in the game.

The fix is to remember which tint the sprite currently carries and only call set_color when that changes. I keep a bool, flash_tinted, that is false while the sprite wears the normal grey and true while it wears white. Each frame I compute `flashing = flash_coundown > 0`, after the countdown has been decremented, exactly as the current condition does. I call set_color only when `flashing != flash_tinted`, and then update the bool. The grey itself becomes a static readonly tint_normal, built once from the same `127.0f/255f` components. It is therefore bit-for-bit the colour the present code produces every frame.

For the initial state to be correct, the constructor must leave the sprite in the grey tint with flash_tinted false. Near its end it already has the "just test" block that sets exactly this grey. I replace that block with `set_color(tint_normal)` and a comment explaining that update() only touches the colour again on a flash transition. The earlier set_color based on fade_value stays where it is. It is overwritten by the grey anyway, as it is today.

The clear colour is a different case. rt.clear_color is probably a plain field on the render target, so assigning it is cheap. More importantly, ambient is a public field that the scene sets after construction, to `Color.FromNonPremultiplied(40, 40, 40, 255)`, and it may change at any time. Caching the clear colour would mean also tracking ambient changes, which buys nothing. So I keep assigning it every frame, collapsed into `rt.clear_color = flashing ? Color.White : ambient`. That keeps the existing "must match the ambient light" rule.

Here is a normal level with no flash, for example. Today, frame after frame, the code builds a Vector4, converts it to a Color and calls set_color with the grey. With the change, flash_tinted is false and flashing is false, so set_color is never called during normal play. Now take a lightning strike, which calls `flash(0.1f)`. On the next update the countdown is still positive after subtracting Time.elapsedf, so flashing is true and differs from flash_tinted. set_color(Color.White) runs once and flash_tinted becomes true. Later frames of the flash skip the call. On the frame where the countdown is clamped to 0, flashing becomes false and set_color(tint_normal) runs exactly once. In both cases the sprite ends up in the same state on every frame as before. Only the redundant calls disappear.

The edge cases of flash() behave as before. Calling flash while a flash is running just resets the countdown to the new length, and as long as that length is positive, flashing stays true and no extra set_color is needed. Calling it with zero or a negative length leaves the countdown at or below zero. The present `> 0` test treats that as no flash, and the new flashing flag uses the same test, so the grey stays.

The second waste is the sprite-buffer cycle on an empty scene. After clear_lights(), for example while a level is being swapped, or in a dungeon with no lights, the present code still runs sb.begin(), sb.end() and sb.draw() every frame. I guard begin/end with `lights.Count > 0 || sprites.Count > 0`. I also make draw_lights and draw_sprites return how many items they actually handed to the buffer. The total goes into a local, batched, and sb.draw() only runs when batched is greater than zero. This also covers a list that holds only inactive lights: begin/end still run, but the draw call is skipped. When begin/end is skipped, the buffer keeps whatever it held before. That does not matter, because in that case batched is zero and the buffer is never drawn. The render target is still begun, cleared to the right colour and ended every frame, and the emitters are still drawn into it. So an empty scene still shows the ambient or flash colour exactly as today.

I considered going further and skipping the light batch entirely during a flash, on the theory that additive light onto a white target stays white. That rests on assumptions about what blend_light_add and the light_mode alpha handling really do. It would also stop calling update() on the lights for the length of the flash, and that could throw animated lights out of step. I also considered caching the whole batch between frames for the "static" lights. However, draw_lights calls s.update() on every active light each frame, and the lights probably follow the scrolling camera, so a cached batch would go stale. Neither idea is safe to do from this class alone.

The two loops change from foreach to an index loop over `lights.Count` and `sprites.Count`. List<T>'s enumerator is a struct, so foreach does not allocate. It still checks the list's version on every step, and the indexed loop avoids that. I read Count in the loop condition rather than caching it, so the loop never indexes past the end. There is one small difference in behaviour. If a light's update() added to the lights list, foreach would throw InvalidOperationException, while the indexed loop just goes on. That is more tolerant, and the lists are probably only changed through add_light, add_sprite, set_lights and clear_lights between updates.

Nothing else has to change. The public surface stays as it is: the instance field, ambient, flash, fade_in, fade_out, on_fade_finish, the add methods, clear_lights, set_lights, update and release. Other code only uses instance, add_sprite, add_emitter, flash, ambient, clear_lights, add_lights, update and release. The rt field keeps its name, so the test that reads it through reflection still finds it. One behavioural nuance is worth stating. The present code re-asserts the grey tint every frame, so anything else calling set_color on the light system would be overwritten on the next update. With the change such a colour would stick until the next flash transition. As far as I can tell nothing outside this class tints it, so that path is probably unused.

A test should pin down the tint and clear-colour contract rather than the call count. After construction and one update with no flash, the sprite's colour should equal the grey from `127.0f/255f` and rt.clear_color should equal ambient. After flash(some length) and one update, both should be white. Once enough updates have passed to run the countdown out, the colour should be back to the grey and the clear colour back to ambient. Changing ambient between two updates should show up in rt.clear_color at once. A second test should cover the empty case: after clear_lights(), update() must still run without error and leave rt.clear_color at ambient.

@@ -68,15 +68,20 @@
             // using this field will insure a solution whenever you are... 
             Blend = Troll.blend_light_final;
             
-            // just test
-            float v = (127.0f/255f);
-            set_color(Color.FromNonPremultiplied(new Vector4(v,v,v,1)));
+            // start with the normal tint - update() only touches the colour again when the flash state changes
+            set_color(tint_normal);
 
             // Not scroll linked, so the light map stays fixed to the screen.
             scroll_linked = false;
         }
 
         float flash_coundown = 0;
+
+        // tint of the final light sprite outside a flash (mid grey) - built once, not every frame
+        static readonly Color tint_normal = Color.FromNonPremultiplied(new Vector4(127.0f/255f, 127.0f/255f, 127.0f/255f, 1));
+
+        // true while the sprite carries the white flash tint; set_color is only called when this changes
+        bool flash_tinted = false;
         
         /******************************************************************************/
         // if this object is inside a scene, always call this method from the scene...
@@ -89,33 +94,37 @@
                 if(flash_coundown <= 0) flash_coundown = 0;
             }
 
-            sb.begin(); // no blendstate (use the defined blend state in spritebuffer
-
-            // Only active lights are updated and added; sprites are added without being updated.
-            draw_lights();
-            draw_sprites();
-
-            sb.end(); // send data
+            // Count what goes into the buffer so the draw call can be skipped when the batch is empty.
+            int batched = 0;
+
+            // Nothing to batch at all - leave the buffer alone (no begin/end, no upload).
+            if(lights.Count > 0 || sprites.Count > 0)
+            {
+                sb.begin(); // no blendstate (use the defined blend state in spritebuffer
+
+                // Only active lights are updated and added; sprites are added without being updated.
+                batched += draw_lights();
+                batched += draw_sprites();
+
+                sb.end(); // send data
+            }
 
             // During a flash the target is cleared to white and the sprite tinted white, so the
             // whole view lights up.
-            if(flash_coundown > 0)
-            {
-                rt.clear_color = Color.White;
-                set_color(Color.White);
-            }
-            else
-            {
-                rt.clear_color = ambient; // must match the ambient light
-
-                // Outside a flash the tint goes back to mid grey every frame.
-                float v = (127.0f/255f);
-                set_color(Color.FromNonPremultiplied(new Vector4(v,v,v,1)));
+            bool flashing = flash_coundown > 0;
+            rt.clear_color = flashing ? Color.White : ambient; // outside a flash it must match the ambient light
+
+            // The tint only changes on a flash transition, so set_color is not repeated every frame:
+            // white while flashing, back to mid grey once the flash is over.
+            if(flashing != flash_tinted)
+            {
+                set_color(flashing ? Color.White : tint_normal);
+                flash_tinted = flashing;
             }
 
             rt.begin(); // now populate the light sprite (render target)
 
-            sb.draw(); // render the lights (already opitimized with the spritebuffer..
+            if(batched > 0) sb.draw(); // render the lights (already opitimized with the spritebuffer..
 
             // Emitters are drawn straight into the target after the batched sprites, so they
             // appear on top of them.
@@ -170,26 +179,40 @@
         }
 
         /******************************************************************************/
-        void draw_lights()
-        {
-            foreach(Light s in lights)
-            {
-                if(s.active)
-                {
-                    s.update();
-
-                    sb.add(s);
-                }
-            }
-        }
-
-        /******************************************************************************/
-        void draw_sprites()
-        {
-            foreach(Sprite s in sprites)
-            {
+        // returns the number of lights added to the buffer
+        int draw_lights()
+        {
+            int count = 0;
+
+            // indexed loop: no enumerator and no version check per light
+            for(int i = 0; i < lights.Count; i++)
+            {
+                Light s = lights[i];
+                if(!s.active) continue;
+
+                s.update();
+
                 sb.add(s);
-            }
+                count++;
+            }
+
+            return count;
+        }
+
+        /******************************************************************************/
+        // returns the number of sprites added to the buffer
+        int draw_sprites()
+        {
+            int count = 0;
+
+            // indexed loop: no enumerator and no version check per sprite
+            for(int i = 0; i < sprites.Count; i++)
+            {
+                sb.add(sprites[i]);
+                count++;
+            }
+
+            return count;
         }
 
         // fade
